The typed library tables can only be navigated one way. A file row's parent Library row can be set but not read back. Library rows expose no typed machine name, there is no way to list a machine's files, and looking up a machine means scanning rows and indexing cells by string. Callers such as the indexer and its tests end up falling back to raw `DataRow` access and casts. The typed API should allow going from a machine to its files and back, reading the machine name on either side, and finding a machine by name.

The data set has two tables joined by a single relation on MachineName, which is created in the constructor with `Relations.Add(Library.Columns["MachineName"], _Files.Columns["MachineName"])`. `LibraryRow` has no members apart from its constructor. `FilesRow` has a `LibraryRow` property with a setter only, which calls `SetParentRow(value)`. So a caller can attach a file to a machine but cannot ask a file which machine it belongs to, or ask a machine which files it owns. Nothing typed reads MachineName on either row. The tests read it as `saved.Library.Rows[0]["MachineName"]`, and the indexer casts rows it gets back by hand. This is the gap I want to close: the navigation that the relation already supports, exposed with the same typed shape as the rest of the class.

On the Library side I add a `MachineName` property and an `IsMachineNameNull` check. The getter casts the raw cell in the same way the `FilesRow` getters do, so a DBNull cell still throws InvalidCastException. The null check lets callers avoid that. I also add `GetFilesRows`, which returns the child rows as a `FilesRow[]`. `GetChildRows` returns a `DataRow[]`, and the array is probably created as a plain `DataRow[]` even though its elements are `FilesRow` instances, so casting the whole array would fail at run time. I copy element by element instead. Each element cast is safe because `NewRowFromBuilder` makes every Files row a `FilesRow`.

On the Files side the `LibraryRow` property gets a getter built on `GetParentRow`, and I add the same `MachineName` and `IsMachineNameNull` pair. The getter returns null when MachineName is DBNull. It can also return null when constraints are switched off and the name matches no Library row. The doc comment says both.

Both directions need the relation object. I could give the relation a name with `Relations.Add(name, parent, child)` and look it up by that name, which reads more clearly. That would change the relation's name from the generated default, and a relation name probably ends up in any schema written alongside saved library data, which I don't want to disturb. The constructor creates exactly one relation between the two tables, so `Table.ChildRelations[0]` on the Library side and `Table.ParentRelations[0]` on the Files side pick it out without touching it. I record that dependency in the constructor comment and in the file header, so that adding a second relation later forces someone to revisit these lines.

For lookup by name, `Rows.Find` is the obvious tool, but it needs a primary key. Making MachineName the primary key would also make the column non-nullable and change the schema, and both could affect saved data and the existing `AddLibraryRow` behaviour. I use `Select` with a filter expression instead. Select skips deleted rows by default and compares strings using the table's own rules, which is probably the comparison the unique constraint uses, so a lookup agrees with what `AddLibraryRow` treats as a duplicate. The filter has to be built safely: single quotes in the name are doubled, and a null name becomes an `IS NULL` test rather than the literal text "null".

Here are two inputs. Take a Library row "PC1" and one file added with `file.LibraryRow = library`. Today, `file.LibraryRow` used as a value does not compile, and getting the machine's files means a hand-written Select on the Files table. After the change, `file.LibraryRow` returns that same `LibraryRow` instance, `library.GetFilesRows()` returns a one-element array holding `file`, and `file.MachineName` is "PC1". For the second input, `FindByMachineName("O'Brien")` builds the filter `MachineName = 'O''Brien'`. It returns the matching row if one exists and null otherwise. `FindByMachineName("missing")` on a table without that row returns null rather than throwing.

Writing through the new `LibraryRow.MachineName` setter deserves a thought. The foreign key created with the relation probably keeps its default cascading update rule, so renaming a machine would carry the new name into its Files rows while constraints are enforced. That is the behaviour I want, so I add nothing special for it. A test should still check it, so that a later change to the constraint rules gets noticed.

The header comment lists the casts that depend on `NewRowFromBuilder`. It names only `AddLibraryRow` and `NewFilesRow`, and it says the column names must match those in `FilesDataTable`. Once `LibraryRow` also reads a cell by name, and `FindByMachineName`, `GetFilesRows` and the new getter also cast, that comment becomes incomplete. I extend it to cover the new casts and the Library column as well.

Existing callers keep working. `LibraryRow` as a type and the `FilesRow.LibraryRow` setter are unchanged, and so are `AddLibraryRow`, `NewFilesRow` and `AddFilesRow`. The additions are new members, apart from the getter, which only turns a write-only property into a read-write one. The `rows[0]` cast in the indexer still works as before. Nothing about the tables, columns, constraints or the relation itself changes, so data saved by earlier builds loads exactly as it did.

Tests should pin down a few things. A parent-child round trip: set `LibraryRow`, read it back, and check that `GetFilesRows` holds exactly the attached file. A file whose MachineName is DBNull should yield a null `LibraryRow` and `IsMachineNameNull() == true`. `FindByMachineName` should be checked with a name containing an apostrophe, with a name that is absent, and with null. A machine with no files should give an empty array rather than null. Renaming a machine should show up on its files.

One limitation remains and is left as it is: `GetFilesRows` and the `LibraryRow` getter use the row's default version. On a row with a pending edit they follow the proposed values, which matches how `DataRow` navigation behaves everywhere else in this class.

@@ -1,9 +1,11 @@
 /*
  * Defines a typed DataSet for a file library: a Library table of machine names and a Files table
  * of per-file metadata, joined by a relation on MachineName. The NewRowFromBuilder overrides make
- * every row these tables create a LibraryRow or FilesRow. The casts in AddLibraryRow and
- * NewFilesRow, and the typed enumeration of Files, depend on that. FilesRow properties read and
- * write cells by column name, so they must match the names declared in FilesDataTable.
+ * every row these tables create a LibraryRow or FilesRow. The casts in AddLibraryRow,
+ * FindByMachineName, NewFilesRow, GetFilesRows and the FilesRow.LibraryRow getter, and the typed
+ * enumeration of Files, depend on that. Row properties read and write cells by column name, so
+ * they must match the names declared in LibraryDataTable and FilesDataTable. Navigation between
+ * the two row types goes through the one relation the constructor creates.
  */
 using System;
 using System.Data;
@@ -21,7 +23,8 @@
             Tables.Add(_Files);
             // Adding the relation this way also creates constraints. Library.MachineName must be
             // unique, and while constraints are enforced, a Files row whose non-null MachineName
-            // is missing from Library is rejected.
+            // is missing from Library is rejected. It is the only relation between the tables, so
+            // LibraryRow and FilesRow navigate through ChildRelations[0] and ParentRelations[0].
             Relations.Add(Library.Columns["MachineName"], _Files.Columns["MachineName"]);
         }
 
@@ -40,12 +43,47 @@
                 return (LibraryRow)Rows.Add(MachineName);
             }
 
+            /// <summary>
+            /// Returns the row with the given machine name, or null when there is none. Select
+            /// compares with the table's own rules and skips deleted rows.
+            /// </summary>
+            public LibraryRow FindByMachineName(string MachineName)
+            {
+                var filter = MachineName == null
+                    ? "MachineName IS NULL"
+                    : "MachineName = '" + MachineName.Replace("'", "''") + "'";
+                var rows = Select(filter);
+                return rows.Length == 0 ? null : (LibraryRow)rows[0];
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new LibraryRow(builder); }
         }
 
         public class LibraryRow : DataRow
         {
             internal LibraryRow(DataRowBuilder builder) : base(builder) { }
+
+            /// <summary>
+            /// The getter casts the raw cell, so reading a DBNull name throws InvalidCastException;
+            /// check IsMachineNameNull first.
+            /// </summary>
+            public string MachineName { get { return (string)this["MachineName"]; } set { this["MachineName"] = value; } }
+
+            public bool IsMachineNameNull() { return IsNull("MachineName"); }
+
+            /// <summary>
+            /// Returns the Files rows whose MachineName matches this row, or an empty array.
+            /// </summary>
+            public FilesRow[] GetFilesRows()
+            {
+                var rows = GetChildRows(Table.ChildRelations[0]);
+                var files = new FilesRow[rows.Length];
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    files[i] = (FilesRow)rows[i];
+                }
+                return files;
+            }
         }
 
         public class FilesDataTable : TypedTableBase<FilesRow>
@@ -77,9 +115,16 @@
 
             /// <summary>
             /// Setting the parent copies its MachineName into this row through the single relation
-            /// between the two tables.
+            /// between the two tables. Reading it returns the Library row with the matching
+            /// MachineName, or null when MachineName is DBNull or no such row exists.
             /// </summary>
-            public LibraryRow LibraryRow { set { SetParentRow(value); } }
+            public LibraryRow LibraryRow
+            {
+                get { return (LibraryRow)GetParentRow(Table.ParentRelations[0]); }
+                set { SetParentRow(value); }
+            }
+            public string MachineName { get { return (string)this["MachineName"]; } set { this["MachineName"] = value; } }
+            public bool IsMachineNameNull() { return IsNull("MachineName"); }
             /// <summary>
             /// Getters cast the raw cell, so reading a column that holds DBNull throws
             /// InvalidCastException. The properties with only a setter are write-only.
